A creature that spawns children holds its children's type, but that type has no way back to the creature. Its sound, speech and narration tables are separate, so any entry the two share must be written twice in the data, or the child has nothing for that key.

It should be possible to ask a type for a sound path, speech line or narration text and get the entry of the creature that makes it when it has none of its own. A type's own entry must always win, and reading the tables directly must give what it gives today.

The relation between a creature and its children runs one way only. `childTypeInfo` is a plain public field, so assigning it stores a reference in the creature and tells the child type nothing. Code that holds only the child's data cannot find out which creature makes it.

That matters because every `CreatureTypeInfo` starts with its own empty `soundTable`, `speechTable` and `narrationTable`. `ChildCreatureTypeInfo` derives from `CreatureTypeInfo`, so a child type gets a fresh set of all three. If the creature has a line that its children should also say, that line has to be present in both tables, and nothing keeps the two copies the same.

Take a creature whose `speechTable` maps "greet" to "Come closer" and a child type whose table is empty. Today `TryGetValue` on the child's table returns false for "greet", and indexing it throws `KeyNotFoundException`. With the new lookup, `GetSpeechLine("greet")` on the child type finds nothing in its own table, moves to the creature and returns "Come closer". If the child's table maps "greet" to "Hello", the same call returns "Hello", because the search starts at the type that is asked.

The first thing I need is the link back. I want it to be set where the relation is already declared, so `childTypeInfo` becomes a property with the same name and type, and its setter records the creature in the child type. As far as I know, `GameStaticDataLoader` makes the connection with `info.childTypeInfo = child`, and that statement compiles unchanged against a property. The loader therefore needs no second step that someone could forget.

I considered a public field for the maker that the loader would fill in. That leaves two references that must agree and no place that enforces it. A read-only `makerTypeInfo` whose value comes only from the setter cannot be set to something that contradicts the assignments made.

Another option is to copy the creature's missing entries into the child's tables on assignment. I reject it for two reasons. It would change what a direct read of the child's tables gives, and it would depend on order, because entries added to the creature after the assignment would never reach the child. A search at call time has neither problem, since it reads whatever the tables hold at that moment.

The fallback therefore lives in three new methods, `GetSoundPath`, `GetSpeechLine` and `GetNarrationLine`, while the dictionaries stay public and untouched. The three differ only in the table they read, so they share one private helper, `FindInMakers`, which takes a selector for the table. The selector is a `Func`, which the existing `using System;` already covers.

The helper walks from the type itself through `_makerTypeInfo` until a table has the key. The walk is a loop rather than a single step, because a child type is itself a `CreatureTypeInfo` and can have a `childTypeInfo` of its own. A grandchild then searches its own table, the child's table and the creature's table, in that order. When no table has the key the result is null, so a caller can tell an absent entry from an empty one.

An empty string counts as an entry. If a child maps "greet" to an empty string, `GetSpeechLine("greet")` returns that empty string and does not go on to the creature. This gives the data a way to keep a child silent where its creature speaks, which would be lost if empty text meant missing. For narration, the text comes back with its {0} places still unfilled, because the arguments belong to the caller.

Walking a chain raises the question of rings. Nothing in the types prevents a child type from being assigned as its own `childTypeInfo`, or a grandchild from pointing back at the type above it. Such data is harmless with a plain field, but a maker link that followed it would make a lookup for an unknown key loop forever. The setter therefore asks `IsMadeFrom` whether the new value is this type or already stands above it. In that case it stores the value as before and leaves the maker link alone. I prefer that to throwing, because the assignment succeeds today.

Replacing a child type also needs care. If a creature first gets child type A and then child type B, A must not keep falling back on a creature that no longer makes it. The setter clears the old type's link before it stores the new value, but only when that link points to this creature. If two creatures share one child type, the last assignment decides the maker, and clearing the first creature's `childTypeInfo` leaves the second creature's link in place. Assigning the same type again clears the link and sets it once more, so the result is unchanged.

Turning a field into a property is compatible for ordinary reads and assignments in source, but not for every use. Passing `childTypeInfo` by `ref` or finding it through field reflection would break, so a search for both is still worth making. I also have to check that `ChildCreatureTypeInfo` does not already declare members with the new names, since those would hide the inherited ones and cause a warning.

On its own this does not change what the player sees or hears. `CreatureModel.ShowCreatureSpeech` and `CreatureModel.ShowNarrationText` probably read the tables directly, and they give the same results until they are moved to the lookups. I keep that as a separate step, because switching them decides which children start to speak, and that depends on the data.

A test should pin down the order of the search first: the type's own entry wins, a missing entry comes from the maker, a grandchild reaches the top creature, and an unknown key gives null. It should run these cases for all three lookups, so that a wrong selector is caught. Further cases are an empty own entry, a creature's entry added after the assignment, a replaced child type whose `makerTypeInfo` becomes null, and a type set as its own child, for which an unknown key must still return. One last check is that the child's own tables have the same count before and after a lookup.

@@ -3,7 +3,8 @@
  * and names, risk level, work and kit kind, health, speed, counter, mood bounds, the per-level work
  * chances, the defense and special-attack tables, observation regions and bonuses, the maximum
  * observation's dialogue, sounds, speech, narration and text parameters. A creature that spawns
- * children carries their type in childTypeInfo.
+ * children carries their type in childTypeInfo; the lookups of sounds, speech and narration on that
+ * type fall back on the creature for what the type has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// Name of the class that gives the creature its behaviour.
     /// </summary>
     public string script = string.Empty;
+
+    private CreatureTypeInfo _makerTypeInfo;
+
+    /// <summary>
+    /// The creature that makes creatures of this type, null when there is none. It follows from
+    /// setting childTypeInfo; when several creatures share the type, the last one set counts.
+    /// </summary>
+    public CreatureTypeInfo makerTypeInfo
+    {
+        get { return _makerTypeInfo; }
+    }
 
     public string riskLevelText = "ZAYIN";
 
@@ -67,6 +79,14 @@
     /// </summary>
     public Dictionary<string, string> soundTable = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The clip path of a sound key, from the makers when this type has no entry; null when none has.
+    /// </summary>
+    public string GetSoundPath(string key)
+    {
+        return FindInMakers(key, x => x.soundTable);
+    }
+
     public virtual string riskLevel
     {
         get { return riskLevelText; }
@@ -117,8 +137,42 @@
 
     /// <summary>
     /// The data of the creatures this one makes (CreatureModel.AddChildCreatureModel), or null.
-    /// </summary>
-    public ChildCreatureTypeInfo childTypeInfo;
+    /// Setting it makes this creature the makerTypeInfo of that type.
+    /// </summary>
+    public ChildCreatureTypeInfo childTypeInfo
+    {
+        get { return _childTypeInfo; }
+        set
+        {
+            if (_childTypeInfo != null && _childTypeInfo._makerTypeInfo == this)
+            {
+                _childTypeInfo._makerTypeInfo = null;
+            }
+            _childTypeInfo = value;
+            if (value != null && !IsMadeFrom(value))
+            {
+                value._makerTypeInfo = this;
+            }
+        }
+    }
+
+    private ChildCreatureTypeInfo _childTypeInfo;
+
+    /// <summary>
+    /// Whether the type is this one or one of its makers. Such a type gets no link back to this
+    /// one, as the chain of makers would never end.
+    /// </summary>
+    private bool IsMadeFrom(CreatureTypeInfo type)
+    {
+        for (CreatureTypeInfo info = this; info != null; info = info._makerTypeInfo)
+        {
+            if (info == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Speech key to the line the creature says (CreatureModel.ShowCreatureSpeech).
@@ -126,11 +180,28 @@
     public Dictionary<string, string> speechTable = new Dictionary<string, string>();
 
     /// <summary>
+    /// The line of a speech key, from the makers when this type has no entry; null when none has.
+    /// </summary>
+    public string GetSpeechLine(string key)
+    {
+        return FindInMakers(key, x => x.speechTable);
+    }
+
+    /// <summary>
     /// Narration key to the work log text, with {0}.. places (CreatureModel.ShowNarrationText).
     /// </summary>
     public Dictionary<string, string> narrationTable = new Dictionary<string, string>();
 
     /// <summary>
+    /// The text of a narration key with its {0}.. places unfilled, from the makers when this type
+    /// has no entry; null when none has.
+    /// </summary>
+    public string GetNarrationLine(string key)
+    {
+        return FindInMakers(key, x => x.narrationTable);
+    }
+
+    /// <summary>
     /// The observation cost of each region of the creature's record.
     /// </summary>
     public List<ObserveInfoData> observeData = new List<ObserveInfoData>();
@@ -139,4 +210,21 @@
     /// The special-skill tips the creature's info panel reveals one by one.
     /// </summary>
     public CreatureSpecialSkillTipTable specialSkillTable = new CreatureSpecialSkillTipTable();
+
+    /// <summary>
+    /// Looks the key up in this type's table, then in that of each maker in turn. An empty text
+    /// is an entry too, so a child can stay silent where its maker speaks.
+    /// </summary>
+    private string FindInMakers(string key, Func<CreatureTypeInfo, Dictionary<string, string>> table)
+    {
+        for (CreatureTypeInfo info = this; info != null; info = info._makerTypeInfo)
+        {
+            string text;
+            if (table(info).TryGetValue(key, out text))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
 }
